Several sequences have a general name and a separate name for the FCX1xx version, and the EasySetup ones also have one for FCX4xx. Nothing connects these names except their spelling, so every caller has to know which sequences have a version name and pick the right constant by hand. Callers should be able to start from a general sequence name and get the name to use for FCX1xx or for FCX4xx. Where a sequence has no such name, they should get back the name they gave. Letter case should not matter, as it does not when sequences are matched. All existing names and values must stay as they are.

The class is a flat set of string constants. For some sequences it holds a general name next to a name for one device version: SEQUENCE_UPLOAD is "Upload" and SEQUENCE_UPLOAD_FCX1xx_VERSION is "Upload_FCX1xx_Version". The EasySetup upload and download each have three names: general, FCX1xx and FCX4xx. The relation between them exists only in the spelling, and code that needs the right one for a device has to carry that relation itself.

That already shapes the callers. AlwaysView forces SEQUENCE_DOWNLOAD_FCX1xx_VERSION in one place and SEQUENCE_DOWNLOAD in another, and it registers the general and the FCX1xx EasySetup uploads separately. Each such choice depends on somebody remembering which sequences have a version name. The constants do not make that easy: the FCX1xx partner of SEQUENCE_PARAMETRIZE_DOWNLOAD is called SEQUENCE_PARAM_DOWNLOAD_FCX1xx_VERSION, so even a search by the constant's name misses it. The knowledge belongs beside the names, because that is where a new version name gets introduced.

I want two lookups, GetSequenceFCX1xx and GetSequenceFCX4xx, each taking a sequence name and returning the one to use for that version. When there is no version name, the input comes back unchanged. That fallback lets a caller pass any sequence name without first asking whether a special form exists, and it matches what a caller has to do by hand today: use the general sequence when there is no other.

Appending a suffix would be shorter, since every pair follows the pattern of the general name plus "_FCX1xx_Version" or "_FCX4xx_Version". It would also invent names. "FunctionalBlocks_Download" has no FCX1xx constant, yet a suffix rule would answer "FunctionalBlocks_Download_FCX1xx_Version", and the header says Enqueue answers E_SEQUENCE_NOT_FOUND for a name that is not defined in Sequences.txt. An explicit table lists only pairs that exist as constants here, and it refers to those constants instead of repeating their text, so the two cannot drift apart.

A switch over the constants would also work, but it compares exactly. The header states that AppletItemManager matches sequence names ignoring case, so a name in a different case is still a valid sequence name. An exact comparison would miss it and quietly return the general sequence for a device that needs the version one. Dictionaries built with StringComparer.OrdinalIgnoreCase avoid that. They need two using directives, and they hold seven pairs for FCX1xx and two for FCX4xx.

Some values make the behaviour concrete. Today a caller holding "Parameterize_Download" has only that string and must find the other constant itself; with the lookup, GetSequenceFCX1xx returns "Parameterize_Download_FCX1xx_Version". Passing "easysetup_upload" to GetSequenceFCX4xx returns "EasySetup_Upload_FCX4xx_Version", in the spelling of the constant. Passing "Upload" to GetSequenceFCX4xx returns "Upload", because only the two EasySetup sequences have an FCX4xx name.

A few inputs deserve care. "Parameterize_Download_AllValues" sits between the general parametrize download and its FCX1xx form, so a reader could expect it to map to that form. It is a sequence of its own with no FCX1xx constant, so it comes back unchanged, and I want a comment on the constant saying so. A name that is already a version name is not a key in either table and is returned as given, which makes a repeated call harmless; it also means the FCX4xx lookup does not turn an FCX1xx name into an FCX4xx one, so callers should start from the general name. A null name throws ArgumentNullException from the dictionary, which I leave alone, since a null is not a sequence name and passing it on would only hide the mistake.

Nothing existing has to move. The constants keep their names and values and remain compile-time constants, so the current uses compile and receive the same strings. The tables are private and are only read after they are built. The maintenance cost is that a new version name must also be entered in its table, otherwise the lookup keeps answering with the general name. I want that stated where the first FCX1xx constant is declared, and the header should mention the two lookups. Moving AlwaysView over to them is a separate step, and its device checks need to be looked at first.

A test should pin every pair in both tables, so that a wrong partner is caught, particularly the parametrize download with its irregular constant name. It should also check one name in a different case, the unchanged return for "FunctionalBlocks_Upload" and "Parameterize_Download_AllValues", and "Upload" coming back as it is from the FCX4xx lookup. Whether each returned name is actually defined in Sequences.txt still has to be checked against that file; the lookups only promise that the name is one of the constants or the caller's own.

@@ -3,7 +3,13 @@
  * are plain strings. A sequence name works only where Sequences.txt defines the same name, and
  * AppletItemManager matches it ignoring case; for any other name, Enqueue answers
  * E_SEQUENCE_NOT_FOUND.
+ *
+ * Some sequences have a separate name for the FCX1xx or the FCX4xx version. GetSequenceFCX1xx and
+ * GetSequenceFCX4xx find it from the general name.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DORMEVIA.Src
 {
     /// <summary>
@@ -26,6 +32,10 @@
         /// </summary>
         public const string SEQUENCE_IDENTIFY_UPLOAD = "Identify_Upload";
         public const string SEQUENCE_UPLOAD = "Upload";
+        /// <summary>
+        /// A new version name must also be entered in the table of its version at the end of this
+        /// class; otherwise the lookup keeps answering with the general name.
+        /// </summary>
         public const string SEQUENCE_UPLOAD_FCX1xx_VERSION = "Upload_FCX1xx_Version";
         /// <summary>
         /// Whether a sequence reads or writes comes from the "write" field of its Sequences.txt
@@ -37,12 +47,18 @@
         public const string SEQUENCE_PARAMETRIZE_UPLOAD = "Parameterize_Upload";
         public const string SEQUENCE_PARAMETRIZE_UPLOAD_FCX1xx_VERSION = "Parameterize_Upload_FCX1xx_Version";
         public const string SEQUENCE_PARAMETRIZE_DOWNLOAD = "Parameterize_Download";
+        /// <summary>
+        /// Has no FCX1xx name of its own, so GetSequenceFCX1xx returns it unchanged.
+        /// </summary>
         public const string SEQUENCE_PARAMETRIZE_DOWNLOAD_ALLVALUES = "Parameterize_Download_AllValues";
         public const string SEQUENCE_PARAM_DOWNLOAD_FCX1xx_VERSION = "Parameterize_Download_FCX1xx_Version";
         public const string SEQUENCE_FUNCTIONALBLOCKS_UPLOAD = "FunctionalBlocks_Upload";
         public const string SEQUENCE_FUNCTIONALBLOCKS_DOWNLOAD = "FunctionalBlocks_Download";
         public const string SEQUENCE_EASYSETUP_UPLOAD = "EasySetup_Upload";
         public const string SEQUENCE_EASYSETUP_UPLOAD_FCX1xx_VERSION = "EasySetup_Upload_FCX1xx_Version";
+        /// <summary>
+        /// Only the EasySetup upload and download have an FCX4xx name.
+        /// </summary>
         public const string SEQUENCE_EASYSETUP_UPLOAD_FCX4xx_VERSION = "EasySetup_Upload_FCX4xx_Version";
         public const string SEQUENCE_EASYSETUP_DOWNLOAD = "EasySetup_Download";
         public const string SEQUENCE_EASYSETUP_DOWNLOAD_FCX1xx_VERSION = "EasySetup_Download_FCX1xx_Version";
@@ -82,5 +98,43 @@
         /// </summary>
         public const string HART_COMMAND_013_Read_018_Write = "HART_CMD_13_R";
         public const string HART_COMMAND_Diag_48_Read = "HART_CMD_48_R";
+
+        // General sequence name to version name. Case is ignored, as it is when sequences are matched.
+        private static readonly Dictionary<string, string> _fcx1xxSequences =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { SEQUENCE_UPLOAD, SEQUENCE_UPLOAD_FCX1xx_VERSION },
+                { SEQUENCE_DOWNLOAD, SEQUENCE_DOWNLOAD_FCX1xx_VERSION },
+                { SEQUENCE_PARAMETRIZE_UPLOAD, SEQUENCE_PARAMETRIZE_UPLOAD_FCX1xx_VERSION },
+                { SEQUENCE_PARAMETRIZE_DOWNLOAD, SEQUENCE_PARAM_DOWNLOAD_FCX1xx_VERSION },
+                { SEQUENCE_EASYSETUP_UPLOAD, SEQUENCE_EASYSETUP_UPLOAD_FCX1xx_VERSION },
+                { SEQUENCE_EASYSETUP_DOWNLOAD, SEQUENCE_EASYSETUP_DOWNLOAD_FCX1xx_VERSION },
+                { SEQUENCE_SIMULATION_UPLOAD, SEQUENCE_SIMULATION_UPLOAD_FCX1xx_VERSION }
+            };
+
+        private static readonly Dictionary<string, string> _fcx4xxSequences =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { SEQUENCE_EASYSETUP_UPLOAD, SEQUENCE_EASYSETUP_UPLOAD_FCX4xx_VERSION },
+                { SEQUENCE_EASYSETUP_DOWNLOAD, SEQUENCE_EASYSETUP_DOWNLOAD_FCX4xx_VERSION }
+            };
+
+        /// <summary>
+        /// Returns the FCX1xx name of a general sequence, or the given name when it has none.
+        /// </summary>
+        public static string GetSequenceFCX1xx(string sequenceName)
+        {
+            string versionName;
+            return _fcx1xxSequences.TryGetValue(sequenceName, out versionName) ? versionName : sequenceName;
+        }
+
+        /// <summary>
+        /// Returns the FCX4xx name of a general sequence, or the given name when it has none.
+        /// </summary>
+        public static string GetSequenceFCX4xx(string sequenceName)
+        {
+            string versionName;
+            return _fcx4xxSequences.TryGetValue(sequenceName, out versionName) ? versionName : sequenceName;
+        }
     }
 }
